SplitBitmapTiles always starts every row at the left border. A row can end up narrower than the widest one, typically a short last row whose height is capped. Its spare width then always sits on the right, which looks lopsided in centred layouts. Callers should be able to choose left, centred or right placement for such rows. Today's left placement stays the default.

SplitBitmapTiles makes a first pass to find the widest row, rowWidth. It then walks the bitmaps again in groups of iMaxFact. For each group it asks MeasureTile for the row size and places tiles from x = iBorder rightwards, adding each tile's width plus iInterMargin. The left edge of every row is therefore fixed. MeasureTile caps the height, so a row made of few or narrow bitmaps cannot stretch to rowWidth. Whatever width it lacks is simply left blank on the right. Nothing in the signature lets a caller change that.

I want an alignment choice, passed as a new optional parameter on SplitBitmapTiles. Its default reproduces today's behaviour. MainForm and the tests call the method with four arguments, so an optional last parameter keeps those calls compiling and keeps their results. A small nested enum with Left, Center and Right reads better at call sites than a bool or an int. Two bools would also allow a meaningless combination. The enum sits beside the other nested types so callers reach it as ImageHelpers2.TileAlignment, the same way they reach TileInfo.

The offset itself needs only the row's spare width, rowWidth minus rowSize.Width. Every tile's width comes from rowSize.Height times its aspect ratio, and the margins are added between tiles. So shifting the starting x by the spare width, or by half of it, moves the whole row and changes no spacing. The top-to-bottom pass, the y advance and the tile sizes stay untouched. Only Origin.X of tiles in narrower rows moves. Row height is never capped beyond what fits rowWidth, so the spare is probably never negative. Float rounding could still give a tiny negative value for a full row, so I clamp it at zero. That way Center and Right never push a row left of the border.

Take 200x100, 100x100 and 100x100 with iMaxFact 2 and margin 10. The widest row is 200 + 100 + 10 = 310. The second row holds one 100x100 bitmap whose height is capped at 100, so it is 100 wide and has 210 spare. Today, and with Left, its tile starts at iBorder. Center puts it at iBorder + 105, and Right at iBorder + 210. The first row fills 310 and has no spare, so it starts at iBorder under every option.

A test should pin down three things. The default call gives the same origins as before. Center and Right shift only the short row, by half and by all of the spare width. A full row starts at iBorder regardless of alignment. I also extend the summary comment to mention the new choice and its default.

@@ -32,13 +32,22 @@
             public Point Start;
             public Point End;
         }
+        /// <summary>
+        /// Where a row narrower than the widest one is placed within the widest row's width.
+        /// </summary>
+        public enum TileAlignment {
+            Left,
+            Center,
+            Right
+        }
 
         /// <summary>
         /// An empty array throws from Min. The first pass finds the widest row when each bitmap is
         /// scaled to the smallest height: 200x100 and 100x100 with margin 10 give 200 + 100 + 10 =
-        /// 310.
+        /// 310. Narrower rows are placed by eAlignment, which defaults to Left so that every row
+        /// starts at iBorder.
         /// </summary>
-        public static ArrayList SplitBitmapTiles(Bitmap[] listaBitmap, int iBorder, int iInterMargin, int iMaxFact) {
+        public static ArrayList SplitBitmapTiles(Bitmap[] listaBitmap, int iBorder, int iInterMargin, int iMaxFact, TileAlignment eAlignment = TileAlignment.Left) {
             ArrayList tiles = new ArrayList();
             float minHeight = listaBitmap.Min(b => b.Height);
             float maxHeight = listaBitmap.Max(b => b.Height);
@@ -57,6 +66,15 @@
                     rowSize = MeasureTile(ref row, listaBitmap[i], iInterMargin, rowWidth, maxHeight);
                 }
                 float x = iBorder;
+                // A row narrower than rowWidth leaves spare width; Center splits it on both sides
+                // and Right puts it all on the left. Math.Max keeps float rounding on a full row
+                // from moving it left of the border.
+                float spare = Math.Max(rowWidth - rowSize.Width, 0);
+                if (eAlignment == TileAlignment.Center) {
+                    x += spare / 2;
+                } else if (eAlignment == TileAlignment.Right) {
+                    x += spare;
+                }
                 for (int i = 0; i < row.Count; i++) {
                     TileInfo tile = new TileInfo();
                     tile.Index = first + i;
